When a user types the plant, warehouse or month number of the source document, the form keeps only the whole part and leaves the typed figure on screen. An entry of 12.7 is stored as 12 while the editor can still show 12.7. A month of 13 is stored as it stands, and a number too large for an int raises an exception. These three fields should show what is really stored. An unusable number, including a month outside 0 to 12, should leave the previous value in place. Valid whole numbers must behave as today.

The three Validated handlers for SY_zakladu_Z, SY_magazynu_Z and Miesiac on the Roz side all write back in the same way: they take the editor's Value, cast it to int and assign the result to the data field. Nothing in that branch touches the editor again. The cast therefore decides what is stored, and the user gets no sign of what it decided.

The cast has two effects that matter here. It truncates toward zero, so a fraction disappears silently, and the editor and the field disagree until BindControls next copies the field into the control. It also throws an OverflowException when a decimal does not fit in an int. In that case the handler stops before it reaches ExecuteFlow, so the move to the next control is not processed either. Whether the editors themselves already limit what can be typed still has to be checked, but the handlers should not depend on that.

The month has a further gap. An int can hold 13 or 99 perfectly well, so the present line stores either of them in VE_Mies_Roz.Miesiac. The flow that runs next then works with a month that cannot exist. For plant and warehouse numbers I know of no narrower rule than the range of int, so I do not invent one. Negative whole numbers in those two fields are stored as they are now.

I put the decision into one small static method, StoredNumber, which takes the entered value, the current value and two inclusive limits. It truncates with decimal.Truncate first and compares afterwards, still in decimal, so the cast to int only happens once the number is known to fit. If the number lies outside the limits, the method returns the current value. The handler then stores the result and passes the same number to SetValueIfDifferent, which BindControls already uses on these editors with a decimal.

The order of truncation and comparison matters. Today 12.7 in the month editor is stored as 12, and that should remain true. If I compared the raw 12.7 with 12, it would be refused and the user would get the old month back, which is a different result from today's. With truncation first, 12.7 becomes 12, passes the limit, is stored as 12, and the editor is set to 12 as well.

Suppose the stored month is 5 and the user types 13. Under the present line Miesiac becomes 13 and the editor keeps 13. Under the new code the truncated 13 is greater than HighestMonth, so StoredNumber returns 5, Miesiac stays 5 and the editor goes back to 5. For the plant, take a stored 7 and an entry of 3000000000. The present cast throws, because the largest int is 2147483647. The new comparison refuses the number, 7 remains in both places, and the handler goes on to ExecuteFlow.

I let 0 through as a month. It is the value of an int field that nobody has filled in, and a user who empties the editor probably ends up with it. Refusing 0 would make it impossible to clear the month, which is possible today, and other code may treat 0 as "not given". The lower limit is therefore 0 and not 1. An entry of -0.5 truncates to zero and is stored as 0, exactly as the cast does now, while -1 is refused.

I considered simply calling BindControls after the assignment, since that would also bring the editor back in line. It refreshes the whole form, though, and it does nothing about month 13 or the overflow. I also considered a status bar message for a refused number. The Enter handlers clear the status message when the control has changed, so the text would probably vanish as soon as the next field gets focus. The old value returning to the editor is a signal that stays.

The correction has to happen before ExecuteFlow, and it does, because it sits inside the guarded branch ahead of that call. For an ordinary whole number the editor already holds the stored value, so SetValueIfDifferent should have nothing to do, judging by its name. One point to check in the runtime is whether setting the value clears IsUserModified and whether the flow reads that flag afterwards. If it does, only corrected entries would be affected. The comments that describe a plain (int) cast also have to change, because they would otherwise be wrong.

A test should pin down the method's results first. With limits 0 and 12 and a current value of 5, entries 12 and 12.7 give 12, 0 and -0.5 give 0, and 13 and -1 give 5. With the full int range, 2147483647 is accepted and 2147483648 returns the current value without an exception. On the form itself, a test should confirm for each of the three editors that the field and the displayed value agree after validation. It should also confirm that a disabled or read-only editor still writes nothing back.

@@ -25,6 +25,27 @@
 /// </summary>
 private const int LookDisabled = 32;
 private const int LookEnabled = 5;
+
+/// <summary>
+/// Limits, both inclusive, for a month number typed by the user. 0 is allowed because it is the
+/// value of a month that has not been filled in.
+/// </summary>
+private const int LowestMonth = 0;
+private const int HighestMonth = 12;
+
+/// <summary>
+/// Turns a number typed into an editor into the whole number to store. The fraction is dropped
+/// first and the inclusive limits are tested on what remains, so 12.7 still counts as 12. A number
+/// outside the limits is refused and the current value is returned instead. The test is made in
+/// decimal, so a number too large for an int is refused and does not overflow in the cast.
+/// </summary>
+private static int StoredNumber(decimal entered, decimal current, int lowest, int highest) {
+	decimal whole = decimal.Truncate(entered);
+	if (whole < lowest || whole > highest) {
+		return (int)current;
+	}
+	return (int)whole;
+}
 
 /// <summary>
 /// Puts the pressed key combination, modifiers included, into the runtime keyboard buffer first, so
@@ -69,7 +90,8 @@
 	// read-only, and the Validated guard then blocks the write-back even for enabled fields.
 	EditVE_Zaklad_Roz_SY_zakladu_Z.ReadOnly = executionControl.IsSelectMode;
 	// The numeric editor is set through a decimal, while the Validated handler converts back with
-	// an (int) cast. That cast truncates toward zero, so an entered 12.7 is stored as 12.
+	// StoredNumber. That drops the fraction, so an entered 12.7 is stored as 12, and the handler
+	// then shows the stored 12 in the editor.
 	decimal EditVE_Zaklad_Roz_SY_zakladu_Z_getValue = (decimal)VE_Zaklad_Roz.SY_zakladu_Z;
 	EditVE_Zaklad_Roz_SY_zakladu_Z.SetValueIfDifferent(EditVE_Zaklad_Roz_SY_zakladu_Z_getValue);
 	EdittableSZaklLink229_NaZak_nazwa.ReadOnly = executionControl.IsSelectMode;
@@ -302,7 +324,13 @@
 // Copies the value only when the field is enabled, not read-only and changed by the user. Values
 // set by BindControls or locked fields therefore never flow back into VE_Zaklad_Roz.
 if (EditVE_Zaklad_Roz_SY_zakladu_Z.Enabled && !EditVE_Zaklad_Roz_SY_zakladu_Z.ReadOnly && EditVE_Zaklad_Roz_SY_zakladu_Z.IsUserModified)
-{ VE_Zaklad_Roz.SY_zakladu_Z = (int)EditVE_Zaklad_Roz_SY_zakladu_Z.Value; }
+{
+	// Any whole number that fits in an int is accepted. The editor is set to the stored number, so
+	// a dropped fraction or a refused entry does not stay on screen.
+	int storedSY_zakladu_Z = StoredNumber(EditVE_Zaklad_Roz_SY_zakladu_Z.Value, (decimal)VE_Zaklad_Roz.SY_zakladu_Z, int.MinValue, int.MaxValue);
+	VE_Zaklad_Roz.SY_zakladu_Z = storedSY_zakladu_Z;
+	EditVE_Zaklad_Roz_SY_zakladu_Z.SetValueIfDifferent((decimal)storedSY_zakladu_Z);
+}
 }
 // Marks this field as the one just left and the newly focused control as current, then lets
 // ExecuteFlow react to the move from sender to ActiveControl.
@@ -318,12 +346,16 @@
 executionControl.PreviousControl = EdittableSZaklLink229_NaZak_nazwa; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
 private void EditVE_Magazyn_Roz_SY_magazynu_Z_Enter(object sender, System.EventArgs e) { executionControl.CurrentControl = (Control)sender; if (executionControl.HasControlChanged()) { FormStack.Stack.MainHandlers.SetStatusMessage(""); } }
 /// <summary>
-/// Same as the plant handler: the decimal from the editor is truncated by the (int) cast before
-/// being stored.
+/// Same as the plant handler: the decimal from the editor is reduced to a whole number that fits
+/// in an int, and the editor then shows the number that was stored.
 /// </summary>
 private void EditVE_Magazyn_Roz_SY_magazynu_Z_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls) {
 if (EditVE_Magazyn_Roz_SY_magazynu_Z.Enabled && !EditVE_Magazyn_Roz_SY_magazynu_Z.ReadOnly && EditVE_Magazyn_Roz_SY_magazynu_Z.IsUserModified)
-{ VE_Magazyn_Roz.SY_magazynu_Z = (int)EditVE_Magazyn_Roz_SY_magazynu_Z.Value; }
+{
+	int storedSY_magazynu_Z = StoredNumber(EditVE_Magazyn_Roz_SY_magazynu_Z.Value, (decimal)VE_Magazyn_Roz.SY_magazynu_Z, int.MinValue, int.MaxValue);
+	VE_Magazyn_Roz.SY_magazynu_Z = storedSY_magazynu_Z;
+	EditVE_Magazyn_Roz_SY_magazynu_Z.SetValueIfDifferent((decimal)storedSY_magazynu_Z);
+}
 }
 executionControl.PreviousControl = EditVE_Magazyn_Roz_SY_magazynu_Z; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
 private void EdittableSMagLink235_NaMag_nazwa_Enter(object sender, System.EventArgs e) { executionControl.CurrentControl = (Control)sender; if (executionControl.HasControlChanged()) { FormStack.Stack.MainHandlers.SetStatusMessage(""); } }
@@ -338,12 +370,16 @@
 executionControl.PreviousControl = EdittableSMagLink235_NaMag_nazwa; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
 private void EditVE_Mies_Roz_Miesiac_Enter(object sender, System.EventArgs e) { executionControl.CurrentControl = (Control)sender; if (executionControl.HasControlChanged()) { FormStack.Stack.MainHandlers.SetStatusMessage(""); } }
 /// <summary>
-/// The month value is stored through an (int) cast, so any fraction entered in the editor is
-/// dropped.
+/// Any fraction entered in the month editor is dropped. A month outside LowestMonth to
+/// HighestMonth is refused: the field keeps its value and the editor shows that value again.
 /// </summary>
 private void EditVE_Mies_Roz_Miesiac_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls) {
 if (EditVE_Mies_Roz_Miesiac.Enabled && !EditVE_Mies_Roz_Miesiac.ReadOnly && EditVE_Mies_Roz_Miesiac.IsUserModified)
-{ VE_Mies_Roz.Miesiac = (int)EditVE_Mies_Roz_Miesiac.Value; }
+{
+	int storedMiesiac = StoredNumber(EditVE_Mies_Roz_Miesiac.Value, (decimal)VE_Mies_Roz.Miesiac, LowestMonth, HighestMonth);
+	VE_Mies_Roz.Miesiac = storedMiesiac;
+	EditVE_Mies_Roz_Miesiac.SetValueIfDifferent((decimal)storedMiesiac);
+}
 }
 executionControl.PreviousControl = EditVE_Mies_Roz_Miesiac; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
 private void Editv_nazwa_Mies_Roz_Nazwa_miesiaca_Enter(object sender, System.EventArgs e) { executionControl.CurrentControl = (Control)sender; if (executionControl.HasControlChanged()) { FormStack.Stack.MainHandlers.SetStatusMessage(""); } }
